When contractors tie on AWOL count and on-day state, the attendance tile can keep a different three, in a different order, depending on the culture of the process or request that builds it. The same summary should always give the same tile, so that users do not see contractors appear or vanish.

FromSummary ranks contractors by AwolCount, then IsOnDay, then ContractorName, then SourceLabel, and cuts the result to three. The first two keys are culture-neutral, but the two ThenBy calls on text pass no comparer, so they fall back to the default string comparison, which follows the current culture. Because Take(3) comes straight after, the culture decides not only the display order among ties but also which contractors reach the tile at all.

Take four on-day contractors with two AWOL each, named Äpple, Bok, Dal and Zon. Under an English culture Ä sorts with A, so the tile keeps Äpple, Bok and Dal. Under a Swedish culture Ä comes after Z, so the same summary keeps Bok, Dal and Zon and drops Äpple. With a fixed comparer, both cases give Äpple, Bok and Dal.

I pass StringComparer.InvariantCulture to both ThenBy calls. Ordinal comparison would also be stable, but it sorts by code unit, putting every name that starts with a lower-case a to z after all those that start with an upper-case A to Z and Äpple after Zon, which reads badly on a tile and moves more existing results than needed. The invariant comparer keeps linguistic ordering, so most names stay where an English culture already puts them. Both text keys need it: with only the name fixed, two entries sharing a name could still swap on their source label. Null labels, if there are any, still sort first, as they do with the default comparison.

The visible change is limited to ties: a process running under a culture with its own alphabet rules, such as Swedish, can now show a different order or a different third contractor. The filter, the count and on-day ranking and the limit of three stay as they are. A test should build the tile from that four-name summary under both cultures and expect identical contractors in identical order, with a second case where names match and only the labels differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the full attendance dashboard payload and a smaller tile payload made from it.
  * FromSummary copies the dates and headline counts unchanged, turns the repeat-worker and
- * suppression-rule lists into counts, and keeps at most three contractors.
+ * suppression-rule lists into counts, and keeps at most three contractors. Which three are kept
+ * depends only on the summary, not on the culture of the process or request that builds the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,17 @@
         // Keeps contractors that are on day or have any AWOL, ordered by AWOL count, then on-day
         // first, then name and source label, and takes three. For example, counts 5 off-day, 2
         // on-day, 2 off-day and 0 off-day keep the first three in that order and drop the last.
+        //
+        // The text keys decide who makes the cut when counts tie, so they are compared with the
+        // invariant culture. The default comparison follows the current culture, where a name
+        // starting with "Ä" sorts near "A" in English but after "Z" in Swedish, and the same
+        // summary would then give different tiles.
         var contractors = summary.Contractors
             .Where(item => item.IsOnDay || item.AwolCount > 0)
             .OrderByDescending(item => item.AwolCount)
             .ThenByDescending(item => item.IsOnDay)
-            .ThenBy(item => item.ContractorName)
-            .ThenBy(item => item.SourceLabel)
+            .ThenBy(item => item.ContractorName, StringComparer.InvariantCulture)
+            .ThenBy(item => item.SourceLabel, StringComparer.InvariantCulture)
             .Take(3)
             .Select(item => new AwolTileContractorSummary(
                 item.ContractorId,
